Clapper Claw picks its enemy once, when the power is unleashed, and is tied to it for the whole slash sequence. If that enemy is destroyed between two slashes, the sequence breaks off with an error and the power is never told to end. If it is gone before the first slash, every hit is lost, and if it is merely switched off, the rest land on nothing.

The remaining slashes should go to another random enemy instead, including when none was found at the start. When nobody is left, the power should end cleanly. Hit count, damage and pacing must not change.

The target is chosen in UnleashPower with a single call to CombatEnemyUtil.GetRandomEnemy, and HitTarget receives it as aEnemyController. The coroutine waits for m_WaitingTimeBeforeSlash, tests the enemy against null once, and then runs up to m_AmountOfHit slashes with a 0.2 second pause after each. Nothing inside the loop asks whether the enemy is still there, although every pause gives the game time to remove it, and the slashes themselves are a likely reason for it to go.

The worst case is an enemy destroyed during one of those pauses. The next pass reads aEnemyController.transform, which Unity answers with an exception for a destroyed object. An exception inside a coroutine ends that coroutine, so the ForcePowerDone call at the bottom is never reached. The power ends itself through that call rather than by waiting out its duration, so losing it probably leaves the power active longer than it should be.

The two other cases are quieter. An enemy destroyed during the opening wait fails the null test, and all the slashes are skipped even if the scene is full of other enemies. An enemy that is deactivated rather than destroyed passes the null test and can still be read, so the effects and hits go to something the player can no longer see. I don't know from here whether enemies are pooled, but checking activeInHierarchy costs nothing and covers it.

Take m_AmountOfHit as 5 and an enemy that is destroyed after the second slash. Under the present lines, the pass with i equal to 2 throws on the transform, three slashes are lost and the power isn't ended by the coroutine. Under the new lines, the same pass finds the enemy gone, asks for another random one and slashes it with i equal to 2, 3 and 4. Five hits are dealt in total, two on the first enemy and three on the second, and ForcePowerDone runs afterwards. If no second enemy exists, the loop breaks at i equal to 2 and the power ends after the single yield that follows.

The smallest repair would be a null test inside the loop that breaks out. That cures the exception, but it still throws away most of the power whenever the first enemy is weak, which is exactly when the player has others to deal with. Choosing a fresh random enemy for every slash would also avoid the stale target, but it would turn a focused flurry into scattered hits and change how the power feels against a single strong enemy. Keeping the current enemy for as long as it is present, and only then moving on, leaves the ordinary cast as it is.

I put that rule in one small method, KeepOrPickTarget, and call it at the top of each pass. Because it runs before the first slash too, the outer null test becomes redundant: a null target simply leads to another search. This does change one thing at the edge. If no enemy is found at the moment of unleashing but one has appeared by the time the slashes start, it now gets hit, where today the power does nothing. That fits the purpose of the wait, and the comment in UnleashPower has to say so.

The cast with as EnemyController stays as it is in UnleashPower, so an enemy of another type still counts as none found. If the random pick itself returns a deactivated enemy, it is slashed once, where a first pick today would take every slash, and the next pass searches again. I prefer that to ending the power early, since another enemy may well be available. An enemy that is dying but still active in the scene keeps receiving hits as it does now; I have no health check to rely on here and don't want to guess at one.

The single HitData instance continues to serve all slashes, now possibly across two or more enemies. It is already handed to ReceiveHit repeatedly, so reuse is the established pattern, but it still has to be checked that ReceiveHit doesn't store anything specific to one enemy in it. Building a new one at each switch would read mCaster again halfway through the sequence, which could alter the damage, so I keep the one made at the start.

A test should pin down the split of hits when the first enemy is destroyed partway, the same for one that is deactivated, and a target lost during the opening wait. It should also confirm that ForcePowerDone is reached when no enemy remains, and that an enemy who survives receives all m_AmountOfHit hits, still 0.2 seconds apart.

@@ -31,18 +31,19 @@
 
         EnemyController ctrl = CombatEnemyUtil.GetRandomEnemy() as EnemyController;
 
-        // The enemy may be null when none is found; the coroutine then skips the hits but still
-        // ends the power.
+        // The enemy may be null when none is found; the coroutine then looks for one again when
+        // the slashes start.
         StartCoroutine(HitTarget(ctrl));
     }
 
     /// <summary>
-    /// Start the sequence to damage and play the Hit FX on a random target
+    /// Start the sequence to damage and play the Hit FX on a random target.
+    /// The remaining slashes move to another random enemy when the current one is gone.
     /// </summary>
-    /// <param name="aEnemyController">Enemy controller.</param>
+    /// <param name="aEnemyController">First enemy to slash, may be null.</param>
     IEnumerator HitTarget(EnemyController aEnemyController)
     {
-        // One HitData instance is reused for every slash.
+        // One HitData instance is reused for every slash, even when the target changes.
         HitData hit = new HitData(mTypedPowerData.m_FlatBaseDamagePerHit, mCaster, mPowerData.m_PowerElement);
         hit.PowerColor = mPowerData.PowerColor;
         hit.AttackPowerPercent = mTypedPowerData.m_AttackPowerPercent_PerHit;
@@ -51,26 +52,48 @@
 
         yield return new WaitForSeconds(mTypedPowerData.m_WaitingTimeBeforeSlash);
 
-        if (aEnemyController != null)
+        // Hits are spaced 0.2 s apart, so five hits take about one second.
+        for (int i = 0; i < mTypedPowerData.m_AmountOfHit; i++)
         {
-            // Hits are spaced 0.2 s apart, so five hits take about one second.
-            for (int i = 0; i < mTypedPowerData.m_AmountOfHit; i++)
+            // The enemy can disappear before the first slash or between two slashes.
+            aEnemyController = KeepOrPickTarget(aEnemyController);
+
+            // Nobody left to slash: drop the remaining hits and let the power end.
+            if (aEnemyController == null)
             {
-                // The position is re-read each hit so the FX follow a moving enemy.
-                Vector3 pos = aEnemyController.transform.position;
-                pos.z += 0.5f;
-                pos.y += 0.5f;
-                MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_FX_ClapperClaw_Hit, pos, Vector3.zero, mTypedPowerData.Duration, "Power");
-                MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_FX_ClapperClaw_Slash, pos, Vector3.zero, mTypedPowerData.Duration, "Power");
-                aEnemyController.ReceiveHit(hit);
-                yield return new WaitForSeconds(0.2f);
+                break;
             }
+
+            // The position is re-read each hit so the FX follow a moving enemy or a new target.
+            Vector3 pos = aEnemyController.transform.position;
+            pos.z += 0.5f;
+            pos.y += 0.5f;
+            MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_FX_ClapperClaw_Hit, pos, Vector3.zero, mTypedPowerData.Duration, "Power");
+            MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_FX_ClapperClaw_Slash, pos, Vector3.zero, mTypedPowerData.Duration, "Power");
+            aEnemyController.ReceiveHit(hit);
+            yield return new WaitForSeconds(0.2f);
         }
 
         yield return null;
 
         // This power ends itself rather than waiting for the full duration.
         PowerActivationManager.Instance.ForcePowerDone(mPowerData.PowerID);
+    }
+
+    /// <summary>
+    /// Keep the current target while it is in the scene, otherwise pick another random enemy.
+    /// </summary>
+    /// <param name="aCurrentTarget">Enemy slashed so far, may be null.</param>
+    /// <returns>The enemy to slash next, or null when none is found.</returns>
+    EnemyController KeepOrPickTarget(EnemyController aCurrentTarget)
+    {
+        // A destroyed enemy compares equal to null, a deactivated one does not.
+        if (aCurrentTarget != null && aCurrentTarget.gameObject.activeInHierarchy)
+        {
+            return aCurrentTarget;
+        }
+
+        return CombatEnemyUtil.GetRandomEnemy() as EnemyController;
     }
 
     /// <summary>
